When the XAML of a presentation cannot be parsed on Starting, the view is started anyway, on no element or on the one left from the previous run. A failed parse should leave the viewer empty and the view not started, so nobody takes stale content for a running presentation.

On Starting, ChangeDesigModePhase calls LoadXamlView and then unconditionally passes m_host.Child to m_xaml.Start. LoadXamlView catches every exception from parsing, logs a warning and returns nothing, so its caller cannot tell a failure from a success. Its own comment says that a failure leaves the current child in the host. Start therefore receives whatever ElementHost held before, although each run is meant to get a fresh element tree.

Take malformed XAML such as an unclosed "<Grid>", which ParseXaml should reject with an exception. If the host is empty, the present lines log the warning and then call Start with null. If the host still holds element A from an earlier run, and parsing now fails, perhaps because an external resource no longer resolves, they call Start with A, and the user sees A as if it were the new run. With the new lines both cases log the same warning, end with a null Child and never reach Start. Well-formed XAML that yields element B still puts B in the host and starts the view on it.

I let LoadXamlView return whether it succeeded, and call Start only on true. Testing m_host.Child for null in the caller would not be enough by itself, because the stale element is not null. Letting the exception escape would turn a logged warning into a failure for whoever raises the state change. I clear the child in the catch block rather than before parsing, so the old content stays in place until the new element is ready or the parse has failed. A caller that only wants the XAML shown can ignore the result.

If ParseXaml returns null without throwing, Start is still called with null as today, since that is not a reported parse failure. Stopping can now follow a Starting that did not start the view; XamlView.Stop probably tolerates this, but it has to be checked. A test should run one good Starting and then a failing one, and pin down that Child is null and Start is not called the second time. It should also check that a later successful Starting starts the view again.

@@ -4,8 +4,8 @@
  * XamlView, so starting the view works on a copy. It also subscribes to the project item's state
  * changes. In design mode the XAML is only parsed and shown. Otherwise the Creating and Starting
  * states are applied at once, and every later Starting parses again and starts the view on the
- * hosted element, while Stopping stops it. Closing applies Stopping and Clearing, unsubscribes and
- * empties the host.
+ * hosted element if the parse succeeded, while Stopping stops it. Closing applies Stopping and
+ * Clearing, unsubscribes and empties the host.
  */
 using System;
 using System.Windows.Forms;
@@ -141,8 +141,12 @@
                 {
                     // Parsing again on each Starting gives every run a fresh element tree to pass
                     // to Start.
-                    LoadXamlView();
-                    m_xaml.Start(m_host.Child);
+                    // After a failed parse there is no element for this run, so the view is not
+                    // started.
+                    if (LoadXamlView())
+                    {
+                        m_xaml.Start(m_host.Child);
+                    }
                 }
                 else if (state == ProjectItemState.Stopping)
                 {
@@ -155,16 +159,20 @@
 
         #region --- LoadXamlView -------------------
 
-        private void LoadXamlView()
+        private bool LoadXamlView()
         {
             try
             {
-                // A parse failure is logged as a warning and leaves the current child in the host.
                 m_host.Child = XamlExternalResourcesResolver.ParseXaml(m_presentation.ProjectItem, m_xaml.Xaml);
+                return true;
             }
             catch (Exception ex)
             {
+                // A parse failure is logged as a warning and empties the host, so that the element
+                // of a previous run is not taken for the current one.
                 Log.TraceWarning(ObjectModelLog.Trace, ex, this, true);
+                m_host.Child = null;
+                return false;
             }
         }
 
